When a window closes with a fade, it counts as closed at once but stays on screen until the fade ends, and nothing announces the moment it actually disappears. Code that must wait for that, such as showing something in its place, has to guess the delay. Let other code be told once each time closing really hides a window, and not when the window is reopened mid-fade.

Closing a window has two endings. One starts a DOFade over fadeOutTime on unscaled time and deactivates the object in the OnComplete callback. The other deactivates it straight away. Neither tells anyone. IsOpen is no substitute: the callback hides the object only if _isOpen is false, so on a normal close the flag is already false while the window is still fading. MainMenuLogic, for instance, closes itself with Close(false, true), and code waiting for that menu to vanish would have to copy its fadeOutTime into a timer and still be wrong if the menu came back.

I add an event that passes the window itself, so one handler can serve several windows. A callback parameter on Close would be the obvious alternative, but Close is virtual, so overrides and existing calls would have to follow a new signature. Polling the object's active state would work, but it makes every interested party run its own per-frame check. An event leaves current callers as they are, and with no subscribers the result on screen is the same as today.

Both endings should go through one small private method that deactivates the object and then raises the event. The order matters: a listener should find the object already inactive, and it should be free to open the window again from its handler without a later SetActive(false) undoing that. The _isOpen check stays in the fade callback and does not move into the shared method, because only the delayed path has that check today and I don't want to change when the direct path hides.

The awkward case is a direct close during a running fade. Take fadeOutTime 0.5, a fading close at time 0 and a direct one at 0.2. At present the object goes inactive at 0.2, and the else branch does nothing about the tween, so the callback may call SetActive(false) again at 0.5, which is harmless. If each of those calls raised the event, listeners would hear about one disappearance twice. The shared method therefore returns when activeSelf is already false, so the event fires at 0.2 only. With a single fading close, today the object disappears at 0.5 silently; with the event, listeners are called at 0.5, right after it goes inactive. If the window is open again when the callback runs, it stays active and nothing is raised.

The event's comment has to spell out when it stays silent, since someone waiting on a window whose object is already inactive would otherwise wait forever. A test should pin down one notification after a fading close and none before the fade ends, one for a direct close, exactly one when a direct close interrupts a fade, and none when the window reopens during the fade. It should also check that the object is inactive by the time the handler runs.

@@ -31,6 +31,13 @@
         public bool inTransition;
 
         public bool IsOpen => _isOpen;
+
+        /// <summary>
+        /// Raised with this window once Close has deactivated its object. After a fade that is when
+        /// the fade ends, not when IsOpen turns false. Not raised when the window is reopened during
+        /// the fade, when its object was already inactive, or when Close leaves it shown.
+        /// </summary>
+        public event System.Action<UIWindow> WindowHidden;
 
         /// <summary>
         /// Touches only CanvasGroup.interactable and leaves blocksRaycasts as it was, unlike
@@ -116,13 +123,25 @@
                 _fadeTweener = CanvasGroup.DOFade(0f, fadeOutTime).SetUpdate(true).OnComplete(() =>
                 {
                     // Checks _isOpen again because the window may have been opened during the
-                    // fade, and then it stays active.
+                    // fade, and then it stays active and is not reported as hidden.
                     if (!_isOpen)
-                        gameObject.SetActive(false);
+                        HideObject();
                 });
             }
             else
-                gameObject.SetActive(false);
+                HideObject();
+        }
+
+        // Deactivates the object and tells the listeners of WindowHidden, once per disappearance.
+        private void HideObject()
+        {
+            // A direct close during a fade hides the object first, and the fade may still complete
+            // afterwards. That late call must not report the window a second time.
+            if (!gameObject.activeSelf)
+                return;
+            gameObject.SetActive(false);
+            // Raised last, so a listener finds the object inactive and may open the window again.
+            WindowHidden?.Invoke(this);
         }
     }
 }
